Reading the values of a remote plant device puts every requested metric code into the address of a single GET. A device with many metrics yields a very long address, and servers and proxies commonly refuse request lines beyond a few kilobytes, so the whole read fails. Long lists of codes should be read in several smaller requests, and callers should still get one successful response with all the metrics in the same { metrics: [ { code, value } ] } shape. Short lists must produce exactly the request sent today, and a failing request must still reach the caller as it is.

Today `GetValues` builds its path as `MetricsPath(plant, device) + "?codes=" + Uri.EscapeDataString(string.Join(",", codes))` and hands it to `Send`. Whatever the number of codes, this becomes one GET whose query grows with every code. Each comma becomes the three characters `%2C`, and any reserved character inside a code grows in the same way. For a chiller with a few hundred metrics the query alone runs to several kilobytes. Many HTTP servers and reverse proxies cap the request line at around that size. The client then gets a 414 or a dropped connection, and nothing is read at all. The manager that polls values probably passes every section of a device at once, so this is where the limit would bite.

The wanted behaviour stays within the method's contract. The caller asks for the values of a list of codes and gets one `HttpResponseMessage` whose body is `{ metrics: [ { code, value } ] }`. Callers await it inside a `using` and then read and deserialize the content. So the return type and the shape of the body must not change. The only difference should be that a long list is fetched in pieces.

I leave the server side alone. A POST with the codes in the body would avoid the limit entirely, but it would need an endpoint the Tera portal may not have. Changing the protocol is not an option. The existing GET with `codes` already works for any subset of codes, so splitting the list uses only what the server accepts today.

The split has to follow the escaped length, not the number of codes. A count limit would be wrong both ways: fifty short codes are harmless, while a handful of long codes with dots and spaces can already be too much. I add a private constant `MaxCodesQueryLength` of 1500 characters for the escaped codes. That leaves room for the base address, the plant and device segments and the headers under the common few-kilobyte limits. Because it is a named constant next to the `HttpClient`, it is easy to tune.

`SplitCodes` first computes exactly what today's code computes: `string.Join(",", codes)` and its escaped form. If that fits, it returns a single batch holding the joined string. `GetValues` then sends it through `GetValuesBatch`, which builds the same path as before: `MetricsPath(plant, device) + "?codes=" + Uri.EscapeDataString(codes)`. For every list that fits, the request is identical byte for byte to the present one, and the response is returned untouched. Calling `string.Join` first also keeps the failure for a null array as it is. It still throws `ArgumentNullException` from `string.Join` synchronously. Null entries still count as empty strings, as `Join` treats them.

When the list is too long, `SplitCodes` walks the codes. It adds each one's escaped length, plus three for the escaped separator when the batch already has a code. A batch is closed when the next code would push it past the limit. I track the number of codes in the batch rather than testing the builder's length. An empty or null code at the start of a batch then still gets its separator before the next code, so the joined batch matches what `string.Join` would produce for that slice. A single code longer than the limit cannot be split. It goes alone into its own batch, which is the best the GET can do and no worse than today.

An example with the new lines. Take 100 codes of twelve plain characters each. The escaped query is 100 × 12 + 99 × 3 = 1497 characters, which is within 1500, so one request goes out exactly as today. With 101 such codes the joined query is 1512 characters. Today that still goes out as one request. Under the new lines the first batch grows to 100 codes (1497 characters), the 101st would make it 1512, so it starts a second batch. Two requests go out: one with 100 codes and one with a single code.

`GetValuesInBatches` sends the batches one after another and collects the `metrics` arrays into one `JArray`. That needs `Newtonsoft.Json.Linq`. The file already depends on Newtonsoft.Json, so this adds no new library, only an import. `List<T>` needs `System.Collections.Generic`. I send the batches in sequence rather than all at once. That keeps the load on the portal the same as a caller looping by hand, and it keeps the order of the merged metrics equal to the order of the codes.

For the result, I reuse the response of the last batch and replace its content with `{ "metrics": [...] }`, serialized with `Formatting.None` as `application/json` in UTF-8. Building a fresh `HttpResponseMessage` would lose the real status code, headers and request of a genuine answer. Reusing one keeps all of that, and only the body becomes the merged list. The other responses are disposed as soon as their metrics are copied. Each one is disposed before the next request is awaited, so at most one response is held open at a time. `JArray.Add` clones a token that already has a parent, so copying from a batch that is about to be disposed is safe.

Failures have to reach the caller as they do today. If any batch answers with a non-success status, that response is returned at once, after the previous one has been disposed. The caller sees the same 401 or 404 it would see for a single request, with its original body. A batch body without a `metrics` array adds nothing and does not fail the read. The server is documented to send the array, and skipping a missing one is more forgiving than throwing in the middle of a merge. Network exceptions from `SendAsync` propagate as before. The split path is asynchronous, but callers await it in any case, so they observe the same exceptions.

Comments need updating too. The summary of `GetValues` should say that long lists are read in several requests and answered together. The class summary, which describes the Tera portal, should mention that values are read with the codes in the query and split when the list is long. The other summaries stay true.

A test should pin down a few things. A short list sends exactly one request with the same `?codes=` query as today. A list just over the limit sends two requests, split where the arithmetic above says, and answers one OK response whose `metrics` hold the entries of both in order. A failing second batch returns that failing response unchanged. A single code longer than the limit is sent alone. An empty array still sends one request ending in `?codes=`. A null array still throws `ArgumentNullException`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using ObvaVex.Commissioning.Mobile.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObvaVex.Commissioning.Mobile.Welsalia
 {
@@ -14,12 +16,18 @@
     /// and answers a <see cref="TokenResponse"/>, GET users/{user} answers the <see cref="UserResponse"/> of the user.
     /// The Tera portal of the remote plants, at the application setting [TERA] BaseURL (<see cref="ApplicationSettings.TeraBaseURL"/>),
     /// signs in the same way, lists plants, devices, models and metrics (answers { resources: [...] }) and names devices.
+    /// Values of metrics are read with their codes in the query, split into several requests when the list of codes is long.
     /// Tenant and token go in the "X-Tenant" and "Authorization: Bearer" headers.
     /// </summary>
     public static class WelsaliaAPI
     {
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Longest escaped list of codes sent in one request; longer lists of codes are read in several requests
+        /// </summary>
+        private const int MaxCodesQueryLength = 1500;
+
         #region Identity
         /// <summary>
         /// Signs in to the content manager
@@ -90,11 +98,52 @@
 
         #region Remote plant values
         /// <summary>
-        /// Gets the values of the metrics of a device of a remote plant: answers { metrics: [ { code, value } ] }
+        /// Gets the values of the metrics of a device of a remote plant: answers { metrics: [ { code, value } ] }.
+        /// When the escaped list of codes is longer than <see cref="MaxCodesQueryLength"/>, the codes are read in several requests
+        /// and the metrics of all of them are answered together in the response of the last one; the first failing response is answered as it is
         /// </summary>
         public static Task<HttpResponseMessage> GetValues(string token, string tenant, string plant, string device, string[] codes)
         {
-            return Send(ApplicationSettings.TeraBaseURL, HttpMethod.Get, MetricsPath(plant, device) + "?codes=" + Uri.EscapeDataString(string.Join(",", codes)), null, tenant, token);
+            var batches = SplitCodes(codes);
+            if (batches.Count == 1)
+            {
+                return GetValuesBatch(token, tenant, plant, device, batches[0]);
+            }
+
+            return GetValuesInBatches(token, tenant, plant, device, batches);
+        }
+
+        private static Task<HttpResponseMessage> GetValuesBatch(string token, string tenant, string plant, string device, string codes)
+        {
+            return Send(ApplicationSettings.TeraBaseURL, HttpMethod.Get, MetricsPath(plant, device) + "?codes=" + Uri.EscapeDataString(codes), null, tenant, token);
+        }
+
+        private static async Task<HttpResponseMessage> GetValuesInBatches(string token, string tenant, string plant, string device, List<string> batches)
+        {
+            var metrics = new JArray();
+            HttpResponseMessage response = null;
+            foreach (var batch in batches)
+            {
+                response?.Dispose();
+                response = await GetValuesBatch(token, tenant, plant, device, batch);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+
+                var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
+                if (answer["metrics"] is JArray batchMetrics)
+                {
+                    foreach (var metric in batchMetrics)
+                    {
+                        metrics.Add(metric);
+                    }
+                }
+            }
+
+            response.Content.Dispose();
+            response.Content = new StringContent(new JObject { ["metrics"] = metrics }.ToString(Formatting.None), Encoding.UTF8, "application/json");
+            return response;
         }
 
         /// <summary>
@@ -121,6 +170,49 @@
         private static string DevicePath(string plant, string device)
         {
             return "plants/" + Uri.EscapeDataString(plant ?? string.Empty) + "/devices/" + Uri.EscapeDataString(device ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the codes with commas, in as few lists as keep each escaped list within <see cref="MaxCodesQueryLength"/>;
+        /// a code longer than that goes alone in its list
+        /// </summary>
+        private static List<string> SplitCodes(string[] codes)
+        {
+            var joined = string.Join(",", codes);
+            var batches = new List<string>();
+            if (Uri.EscapeDataString(joined).Length <= MaxCodesQueryLength)
+            {
+                batches.Add(joined);
+                return batches;
+            }
+
+            var batch = new StringBuilder();
+            var batchLength = 0;
+            var batchCount = 0;
+            foreach (var code in codes)
+            {
+                var length = Uri.EscapeDataString(code ?? string.Empty).Length;
+                if (batchCount > 0 && batchLength + 3 + length > MaxCodesQueryLength)
+                {
+                    batches.Add(batch.ToString());
+                    batch.Clear();
+                    batchLength = 0;
+                    batchCount = 0;
+                }
+
+                if (batchCount > 0)
+                {
+                    batch.Append(',');
+                    batchLength += 3;
+                }
+
+                batch.Append(code);
+                batchLength += length;
+                batchCount++;
+            }
+
+            batches.Add(batch.ToString());
+            return batches;
         }
         #endregion
 
